On an A4 invoice or return that runs over several pages, the header of every page after the first shows only its page position. Once the sheets are separated, that header no longer tells which document a page belongs to. Continuation pages should also state the document type and number in the header. First pages and single-page documents should keep the header they have today.

BuildPage makes a page label only when slice.TotalPages is above 1, and that label holds nothing but the page number and the page count. The things that identify the document are tied to slice.IsFirstPage: the QR payload with the invoice number is null on later pages, and the document title is added only inside the first-page branch. A later page therefore gets a compact header whose only text from this method is its position. Two customers' second sheets of two look the same in the header, which matters at a counter where several long invoices are printed in a row.

The label is the right place for the missing information. It already reaches InvoiceComponents.Header on every page, so nothing new has to be drawn. Repeating the title block or adding a separate row on later pages would also identify them, but it would take vertical space from the items table, and the page splitting probably counts on a fixed header height. Printing the QR code on every page would need the same room and would not help someone sorting paper by eye. A longer string in an existing slot is the cheaper choice.

I move docTitle above the header so the first-page title and the continuation label share the same wording for sales and returns, and I put the label rules in a small helper, BuildPageLabel. It returns null for a single page, as now. It returns the plain page text for the first page, where the title and QR code already identify the document. For later pages it puts the title and sale.InvoiceNumber in front of the page text. For a return that property probably holds the return's own number, since the method already uses it for both kinds of document.

Take a sale numbered INV-57 on page 2 of 3, assuming InvoiceTheme.Int prints plain digits. Today the label is "صفحة 2 من 3"; with the helper it becomes "فاتورة بيع INV-57 — صفحة 2 من 3". For a return numbered R-9 on page 2 of 2, "صفحة 2 من 2" becomes "فاتورة مَرتجع R-9 — صفحة 2 من 2". Page 1 of either keeps its short label. If the number is null or blank, a title with no number would identify nothing, so the helper falls back to the page text alone.

Printing, preview and PDF output all take their pages from CreateInvoicePages and CreateReturnInvoicePages, so they pick up the new label without any change on their side. A test should pin down five cases: single page, first of several, later sale page, later return page, and later page without a number. One thing still has to be checked by eye: that the compact header keeps an unusually long number on one line, because a wrapped label could push the content down.

@@ -87,10 +87,11 @@
         var color = isReturn ? InvoiceComponents.DocColor.Danger : InvoiceComponents.DocColor.Brand;
         var refColor = isReturn ? InvoiceComponents.DocColor.Danger : InvoiceComponents.DocColor.Warning;
 
+        // The title heads the first page and also names the document in the label of later pages.
+        var docTitle = isReturn ? "فاتورة مَرتجع" : "فاتورة بيع";
+
         // رأس الصفحة مع رقم الصفحة، والـ QR في الصفحة الأولى فقط.
-        var pageLabel = slice.TotalPages > 1
-            ? $"صفحة {InvoiceTheme.Int(slice.PageNumber)} من {InvoiceTheme.Int(slice.TotalPages)}"
-            : null;
+        var pageLabel = BuildPageLabel(sale, slice, docTitle);
         // Only the first page gets a QR code, holding the invoice number, date and total joined by
         // pipes after an INV: prefix; later pages get a compact header instead.
         var qrPayload = slice.IsFirstPage
@@ -101,7 +102,6 @@
         if (slice.IsFirstPage)
         {
             // عُنوان المستند + شِارة الحالة.
-            var docTitle = isReturn ? "فاتورة مَرتجع" : "فاتورة بيع";
             root.Children.Add(InvoiceComponents.DocumentTitle(docTitle, color));
 
             // A null or empty status text, which ResolveStatus produces for a null payment method,
@@ -197,6 +197,24 @@
         grid.Arrange(new Rect(0, 0, 794, 1123));
         grid.UpdateLayout();
         return grid;
+    }
+
+    /// <summary>
+    /// Header label of one page: null for a single-page document, the page position on the first
+    /// of several pages, and the document title and number before that position on later pages, so
+    /// a loose sheet can be matched to its invoice.
+    /// </summary>
+    private static string? BuildPageLabel(Sale sale, SmartItemsTable.PageSlice slice, string docTitle)
+    {
+        if (slice.TotalPages <= 1) return null;
+
+        var position = $"صفحة {InvoiceTheme.Int(slice.PageNumber)} من {InvoiceTheme.Int(slice.TotalPages)}";
+        // The first page already shows the title and number in its own body.
+        if (slice.IsFirstPage) return position;
+        // A title without a number would not identify the document, so only the position is kept.
+        if (string.IsNullOrWhiteSpace(sale.InvoiceNumber)) return position;
+
+        return $"{docTitle} {sale.InvoiceNumber} — {position}";
     }
 
     /// عَرض بيانات العميل في بطاقة المستند (لا في قسم البائع).
